When a playback check fails, the failure says only that two rotations differ. The frame-by-frame test asserts 68 rotations: 4 frames times 17 joints. A failure there does not say which frame, which CSV row, which joint column or which bone went wrong, or which Euler angles the row held. The reset, decimal-culture and empty-load tests have the same problem.

Every rotation failure in these motion tests should name the frame, row, joint column and bone it concerns, and the angles that were expected. Both rotations should be shown, and the original assertion text kept.

All rotation checks in these tests go through AssertRotation(expected, actual), which comes from SceneTest. Only two quaternions are passed to it. Whatever it prints on failure, it cannot know the context. In PlayPutsEveryJointAtTheNextRowEachFrameAndWraps the call sits inside two nested loops: nFrame from 0 to 3, and j over the 17 rows of JOINTS. One failing rotation there points to the line but not to the iteration.

The iteration is exactly what matters when playback breaks. Suppose a joint column is wired to the wrong bone in RotateLeftArm. Or rows do not advance once per frame, or the wrap back to row 0 on the fourth frame is missing. Each of these shows up as a mismatch at a particular (frame, joint) pair. Without that pair, someone has to add prints and rerun the test to find it.

The other tests are less extreme but have the same gap. The de-DE test checks Bone_L Toe0 after one frame. If it fails, the message does not say that the culture was comma-based when play began, and that culture is the whole point of that test. The reset test makes two checks, and a failure cannot easily be tied to "two frames after reset" as opposed to mid-play. The zero-row test asserts identity on Bone_R_UpperArm0 and also carries no context.

I want a test-local wrapper around AssertRotation that takes a short description of what is being checked. It calls AssertRotation inside a try block. If that fails, it throws a new XunitException. The new message starts with the description, then shows the expected and actual quaternions, then gives the original message in parentheses. The original exception is kept as the inner exception. AssertRotation is probably built on xunit asserts, so its failures are probably XunitException subclasses. Catching that type wraps exactly the assertion failures. Anything else, such as a missing bone or a null reference, passes through untouched. Using XunitException needs a new import of Xunit.Sdk.

The obvious alternative is to give AssertRotation a message parameter. It lives in SceneTest, which other test classes share, and this change should stay in this file. Another option is to rebuild the comparison here with a tolerance and Assert.True(bool, message). That would duplicate whatever tolerance AssertRotation applies and could loosen or tighten the check. Wrapping leaves the pass/fail decision entirely with AssertRotation. Every check that fails today still fails, and every check that passes still passes.

I make the wrapper an instance method rather than static. Load, a static helper, calls Script and Field, so those are clearly static. I do not want to assume the same of AssertRotation, and an instance method can call it either way.

For the message I add two small helpers. JointText(j) renders the CSV column prefix and the bone, for example "Rhip (Bone_R Thigh0)". AnglesText(row, joint) renders the Euler triple that Angles uses. It uses the same expression, 10 (r + 1) + j, j, 5 r, formatted with CultureInfo.InvariantCulture so the message looks the same under de-DE. AnglesText must stay in step with Angles, and I note that in its comment. I would rather print the plain integers the CSV holds than ask the quaternion for Euler angles. The quaternion route would bring in rounding and another API this file does not use yet.

Take one example. On frame 3 with j = 2, the row is 3 % 3 = 0, and Angles(0, 2) is Euler(12, 2, 0). Today a failure there gives only AssertRotation's own text. With the wrapper, the message starts "frame 3, row 0, Rhip (Bone_R Thigh0), Euler (12, 2, 0): expected rotation …". That names the wrap-around frame directly. On frame 1 with j = 0, it reads "frame 1, row 1, Rshoulder (Bone_R_UpperArm0), Euler (20, 0, 5)". That is the same triple as the "20,0,5" the MotionCsv comment mentions.

In the decimal test the description includes Thread.CurrentThread.CurrentCulture.Name. At that point the name is "de-DE", because the culture is set before play and never restored inside the test. The description also gives the expected triple, (12.5, 12.5, 12.5). The reset checks are labelled as taken two frames after reset, one against the start pose and one against identity. The zero-row check is labelled as two frames after play with zero rows.

The quaternions in the message come from their own ToString. Under de-DE that may print comma decimals. That only affects readability of the message, not the check, and my own text is built from integers or invariant formatting.

Nothing a caller of the tests relies on changes. Load, Angles, MotionCsv and JOINTS keep their signatures and behaviour. The assertions stay the same in number and strictness, and only the failure text grows. The decimal test still checks only Ltoes. Widening it to every joint would be a separate change to coverage, not diagnostics.

What to check: the wrapped call must pass whenever the bare call passes. A deliberately wrong expected value must now fail with a message that starts with the frame, row, joint and Euler description and still includes AssertRotation's original text. A failure that is not an xunit failure must come through unchanged.

@@ -12,6 +12,7 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class MotionTests : SceneTest
 {
@@ -39,6 +40,23 @@
     }
 
     /// <summary>
+    /// The Euler triple that Angles uses for a row and joint, written with invariant formatting for
+    /// failure messages. Keep it in step with Angles.
+    /// </summary>
+    static string AnglesText(int nRow, int nJoint)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", 10 * (nRow + 1) + nJoint, nJoint, 5 * nRow);
+    }
+
+    /// <summary>
+    /// The CSV column prefix and the bone of joint j, for failure messages.
+    /// </summary>
+    static string JointText(int nJoint)
+    {
+        return JOINTS[nJoint, 0] + " (" + JOINTS[nJoint, 1] + ")";
+    }
+
+    /// <summary>
     /// Writes a header of _x, _y and _z columns for each of the 17 joints (51 columns), then nRows
     /// rows, with every line ending in a newline; with nRows 0 only the header is written.
     /// </summary>
@@ -66,6 +84,24 @@
     {
         Field("mInputURL").text = WriteFile(strText);
         Script<FileLodingBrowser>().LoadURL();
+    }
+
+    /// <summary>
+    /// Runs AssertRotation and, when it fails, fails again with a message that says which check it
+    /// was and shows both rotations, so a failure inside a loop names its frame and joint. The
+    /// original failure is kept as the inner exception.
+    /// </summary>
+    void AssertRotationAt(string strWhere, Quaternion qExpected, Quaternion qActual)
+    {
+        try
+        {
+            AssertRotation(qExpected, qActual);
+        }
+        catch (XunitException e)
+        {
+            throw new XunitException(
+                strWhere + ": expected rotation " + qExpected + " but found " + qActual + " (" + e.Message + ")", e);
+        }
     }
 
     [Fact]
@@ -113,7 +149,10 @@
             Scene.Frame(1);
             for (int j = 0; j < JOINTS.GetLength(0); j++)
             {
-                AssertRotation(Angles(nFrame % 3, j), Bone(JOINTS[j, 1]).localRotation);
+                // The message names the frame, the row it should show, the joint and its angles.
+                AssertRotationAt(
+                    "frame " + nFrame + ", row " + (nFrame % 3) + ", " + JointText(j) + ", Euler " + AnglesText(nFrame % 3, j),
+                    Angles(nFrame % 3, j), Bone(JOINTS[j, 1]).localRotation);
             }
         }
     }
@@ -131,7 +170,9 @@
         Scene.Frame(1);
 
         // Bone_L Toe0 is the Ltoes joint, and all three of its angles are 12.5.
-        AssertRotation(Quaternion.Euler(12.5f, 12.5f, 12.5f), Bone("Bone_L Toe0").localRotation);
+        AssertRotationAt(
+            "Ltoes (Bone_L Toe0) after the first frame under culture " + Thread.CurrentThread.CurrentCulture.Name + ", Euler (12.5, 12.5, 12.5)",
+            Quaternion.Euler(12.5f, 12.5f, 12.5f), Bone("Bone_L Toe0").localRotation);
     }
 
     [Fact]
@@ -148,8 +189,10 @@
         // Running two frames after reset checks that playback does not resume.
         Scene.Frame(2);
 
-        AssertRotation(qElbowRest, Bone("Bone_R Forearm0").localRotation);
-        AssertRotation(Quaternion.identity, Bone("Bone_L Toe0").localRotation);
+        AssertRotationAt("Relbow (Bone_R Forearm0) two frames after reset, start pose",
+            qElbowRest, Bone("Bone_R Forearm0").localRotation);
+        AssertRotationAt("Ltoes (Bone_L Toe0) two frames after reset, identity",
+            Quaternion.identity, Bone("Bone_L Toe0").localRotation);
     }
 
     [Fact]
@@ -163,6 +206,7 @@
         Scene.Frame(2);
 
         // With no rows, play leaves the bone at identity.
-        AssertRotation(Quaternion.identity, Bone("Bone_R_UpperArm0").localRotation);
+        AssertRotationAt("Rshoulder (Bone_R_UpperArm0) two frames after play with zero rows, identity",
+            Quaternion.identity, Bone("Bone_R_UpperArm0").localRotation);
     }
 }
